When a game server request goes wrong, the error text is of little use. An answer without the parameter under key 0 produces only "weird error", and an answer with return code -3 or -2, or any other reported error, gives just the server's debug message, which may be empty. Nobody reading it can tell which request failed or why. Every exception raised for a bad answer should say in plain words which request it was, what went wrong, the return code, and the server's message or that there was none. When an answer lacks key 0, say which keys came instead. What throws, what is reported as a failure, and the recorded server reason must stay the same.

Three places turn a bad answer into an exception, and each has poor text. Return codes -3 and -2 throw an exception whose whole message is the debug message. An answer without a parameter under key 0 throws one that says "weird error". Any other nonzero code that does come with key 0 goes through _parseError, which again uses the debug message alone. None of the three names the request or the return code.

The "weird error" case is the worst, because it discards information the answer already holds. The check for key 0 sits in the default branch, so an answer with a nonzero code and no key 0 falls into the same else as a successful code with a missing parameter. Suppose the return code is 5, the debug message is "Robot locked" and the parameter table is empty. Today the result is just "weird error": both the 5 and the explanation are lost, though the server sent them.

The other two depend entirely on the server filling in the debug message. With return code -2 and a null debug message, the exception is built from null, so its Message becomes the generic .NET wording that an exception of type System.Exception was thrown. With an empty string, the message is simply empty. In both cases the number -2, the one solid fact available, never reaches the reader.

I want one sentence shape for all three, so that anyone who learns to read one message can read the others: the request, the problem, the return code in parentheses, then the server's message. When the debug message is null or empty, the last part says that the server gave no further details. That is better than a dangling "Server message:" with nothing after it, which would look like a formatting fault.

For the request's name I combine the runtime type name with the ServerOperationCode given to the constructor. This base class serves several requests, SelectRobotRequest and SinglePlayerEndRequest among them, so the base type's own name would say nothing; GetType() returns the concrete type even inside a base constructor. I considered asking each subclass for a display name through a new abstract member, but that would break every existing subclass for the sake of wording. GetOperationCode() would also work, but it returns a bare byte, and the constructor argument probably prints as something more readable. Both values are fixed for the life of the object, so building the label once in the constructor is enough.

For a missing key 0, I also want the text to say what did arrive. An empty table and a table holding only key 3 point to different mistakes on the server side, and the keys are cheap to list. I list keys only, not values: the keys show whether the answer has the wrong shape, while values can be large objects that print badly. The empty table gets its own wording, since a list with nothing in it would read like a broken sentence.

With those choices, the first example becomes a message that starts with SelectRobotRequest and its operation code, continues "the answer carries no parameters, but parameter 0 is required (return code 5)." and ends "Server message: Robot locked". If the same answer carried only key 3, the middle would say that the answer lacks the required parameter 0 and carries only 3. The second example, -2 with a null debug message, becomes "the server rejected the operation (return code -2). The server gave no further details." after the same kind of label.

The flow itself should not move. Codes -3 and -2 still throw, a missing key 0 still throws, and _parseError still hands its exception to _sendAnswerToServiceFailed. Turning the throws into reported failures is tempting, but it would alter what callers experience and is a separate decision from making the text readable. The exceptions also remain plain System.Exception, so any existing catch sees the same type.

One neighbouring value needs care: _parseError also assigns the debug message to serviceBehaviour.serverReason. Other code may display that string or compare it, so I leave it as the bare server text and say so in a comment. What does change for a consumer is the Message of the exception passed along with the failure. If something compares that message to a known server string, it should use serverReason instead; that still has to be checked in the code that handles failures.

Formatting has one small trap. A debug message may contain braces, so it must never be part of a format string. I pass it, like the label and the problem text, as an argument to string.Format, so braces come through untouched. I also keep to string.Format and a List joined through ToArray, which works on older language and runtime versions, as suits a class built on the Photon client.

Tests should drive a small subclass with hand-made OperationResponse objects. They should cover -3 and -2 with and without a debug message, a missing key 0 with code 0 and with a nonzero code, an empty table against one holding another key, and a nonzero code with key 0 present. Each should assert that the type name, the return code and the server's message or its fallback appear, and the last should also assert that serverReason equals the raw debug message. With several keys, a test should check that each one is present without pinning their order, since a dictionary promises none.

@@ -3,6 +3,8 @@
  * and handle a successful response. Execute, which the constructor sets as the service behaviour's
  * main action, connects through the shared server connection and sends the request. Connection and
  * send errors, and responses with a nonzero code, are reported as failures through the behaviour.
+ * The text of every exception raised here for a bad response names the request, the problem, the
+ * return code and the server's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
     protected ServiceBehaviour serviceBehaviour;
     protected IServiceFailedAnswer failureAnswer;
 
+    // Names this request in error texts: the concrete request type and its operation code.
+    readonly string _requestLabel;
+
     abstract protected byte GetOperationCode();
     abstract protected void OnResponse(OperationResponse answ);
     abstract protected OperationRequest CreateRequest();
 
     public PhotonServiceRequest(ServerOperationCode myType, int seqIndex)
     {
+        _requestLabel = string.Format("{0} ({1})", GetType().Name, myType);
+
         serviceBehaviour = new ServiceBehaviour(myType, seqIndex);
         serviceBehaviour.MainBehaviour = Execute;
     }
@@ -65,7 +72,7 @@
             // parameter under key 0, or an exception is thrown.
             case -3:
             case -2:
-                throw new Exception(answ.DebugMessage);
+                throw new Exception(_describeAnswer("the server rejected the operation", answ));
             default:
                 if (answ.Parameters.ContainsKey(0))
                 {
@@ -81,14 +88,56 @@
                     }
                     break;
                 }
-                else throw new Exception("weird error");
+                // A nonzero code without key 0 ends up here too, so the text also carries the code
+                // and the server's message.
+                else throw new Exception(_describeAnswer(_describeMissingParameter(answ), answ));
         }
     }
     
     void _parseError(OperationResponse answ)
     {
+        // The recorded reason stays the bare server message; only the exception text says more.
         serviceBehaviour.serverReason = answ.DebugMessage;
-        _sendAnswerToServiceFailed(new Exception(answ.DebugMessage));
+        _sendAnswerToServiceFailed(new Exception(_describeAnswer("the server answered with an error", answ)));
+    }
+
+    // Builds the error text for a bad response: the request, the problem, the return code and the
+    // server's message, or a remark that the server sent none.
+    string _describeAnswer(string problem, OperationResponse answ)
+    {
+        string serverMessage;
+
+        if (string.IsNullOrEmpty(answ.DebugMessage))
+        {
+            serverMessage = "The server gave no further details.";
+        }
+        else
+        {
+            serverMessage = "Server message: " + answ.DebugMessage;
+        }
+
+        return string.Format("{0}: {1} (return code {2}). {3}",
+            _requestLabel, problem, answ.ReturnCode, serverMessage);
+    }
+
+    // Describes a response without key 0 by the keys it has instead. Values are left out, as they
+    // can be large objects that do not print well.
+    string _describeMissingParameter(OperationResponse answ)
+    {
+        if (answ.Parameters.Count == 0)
+        {
+            return "the answer carries no parameters, but parameter 0 is required";
+        }
+
+        var keys = new List<string>();
+
+        foreach (byte key in answ.Parameters.Keys)
+        {
+            keys.Add(key.ToString());
+        }
+
+        return string.Format("the answer lacks the required parameter 0 and carries only {0}",
+            string.Join(", ", keys.ToArray()));
     }
 
     void _sendAnswerToServiceFailed(Exception x)
